A hinge that takes its settings from a shared definition asset cannot keep its own anchors. Anchors belong to a particular pair of bodies, but every anchor write (from the inspector, from script, or when automatic anchors are captured after a build) lands in the shared asset. It then moves the attachment points of every other hinge that uses that asset. I want an opt-in way for a hinge to keep its anchors on the component while still sharing everything else, such as limits, with the asset. Existing scenes and hinges that do not opt in must behave exactly as they do now.

Today the component has two sources for its settings. One is the inline m_Definition. The other is m_DefinitionAsset, which wins whenever it is assigned. Reads go through activeDefinition. Writes go through editTarget, which returns a ref to either the asset's value or m_Definition. The comment on editTarget states the consequence openly: with an asset assigned, a write reaches every component reading that asset. For most settings that is exactly what an asset is for. Anchors are the exception. The localAnchorA and localAnchorB setters both go through editTarget, so an anchor set on one hinge becomes the anchor of every hinge sharing the asset.

Anchors are the one part of a hinge definition that is tied to a specific body pair. They describe where on bodyA and bodyB the pivot sits. Two hinges using the same asset usually connect different bodies with different shapes, so one set of anchors rarely fits both. Hinges built from one shared asset are plainly part of the intended use, so this is not a corner case.

Here is a concrete case. Suppose the asset holds localAnchorA at (1, 0), and hinges X and Y both use it. Writing localAnchorA to (0, 2) on X today stores (0, 2) in the asset. The next time Y resolves, through ResolveDefinition at build or ApplyDefinitionToJoint on reapply, it reads (0, 2) as well. With the new opt-in enabled on X, the same write lands in a field on X. The asset keeps (1, 0), and Y keeps resolving (1, 0). X's activeDefinition reports (0, 2), and that is what its ResolveDefinition copy starts from.

BuildJoint makes this worse in the automatic-anchor case. When either of the stored auto flags is set and the joint is valid, it hands the joint's resolved anchors to CaptureResolvedAnchors. That method probably stores them through the localAnchorA and localAnchorB properties, which means through editTarget. So with a shared asset and auto anchors, the last hinge to build probably writes its own body-specific anchors into the asset. Under the new lines, those writes go through the same setters and therefore stay on the component whenever instance anchors are in use.

The fix I want is an opt-in flag plus two stored anchors on the component. There is a serialized bool m_InstanceAnchors and two PhysicsTransform fields, m_InstanceAnchorA and m_InstanceAnchorB. The anchor fields are initialised from PhysicsHingeJointDefinition.defaultDefinition so they never hold a zeroed transform. A public instanceAnchors property exposes the flag, because users have to turn it on by name, either in script next to the definitionAsset assignment or in the inspector.

I considered a second path that the code itself suggests: have ResolveDefinition swap in the instance anchors and leave activeDefinition alone. I rejected it. The localAnchorA getters, the autoAnchor properties and BuildJoint all read activeDefinition. The inspector and gizmo code in the base class probably does too. Patching only ResolveDefinition would leave the getters reporting the asset's anchors while the joint uses the component's. So activeDefinition itself changes. With no asset it still returns m_Definition. With an asset it copies m_DefinitionAsset.value and, when the flag is set, overwrites the copy's two anchors with the component's own. It returns a copy, so the asset is never touched by a read. ResolveDefinition, which starts from activeDefinition, then picks up the right anchors without any change to its body.

On the write side I add a small private usesInstanceAnchors, which is true only when an asset is assigned and the flag is set. The localAnchorA and localAnchorB setters check it and write to the component's field in that case. Otherwise they keep using editTarget, so inline mode and non-opted asset mode are unchanged. editTarget itself stays the same, because the angle limits and any future shared settings should still go to the asset. Its comment gains a sentence saying the anchor setters skip it in that mode. The angle-limit comment said limits follow the same rule as the anchors, which is no longer true, so it now says they are always shared.

I restrict the behaviour to asset mode on purpose. In inline mode m_Definition already belongs to the component, so honouring the flag there would only add a second copy of the anchors and an ambiguous source of truth. While no asset is assigned, the flag and the stored anchors are kept but ignored. This mirrors how m_Definition is kept but ignored while an asset is assigned.

Turning the flag on must not move anything. The setter therefore seeds the two fields from the current activeDefinition before flipping the flag, which means from the asset's anchors when an asset is assigned. Setting the same value again returns early, so repeated assignment never reseeds and never wipes an anchor the user has edited. Turning the flag off sends the hinge back to the asset's anchors. If a joint already exists, the setter calls ApplyDefinitionToJoint under hasJoint so the live joint follows at once. ApplyDefinitionToJoint already re-resolves against the joint's own bodies, so nothing else is needed there. Enabling needs no reapply because the seeded anchors are identical.

Old saved data is safe. Hinges serialized before this change have no value for the new fields, so they load with the flag false and the default anchors. The default anchors are never read while the flag is false. Hinges that set definitionAsset from code and never touch the new property get the old activeDefinition value and the old write path. I also leave the stored auto flags where they are. autoAnchorA and autoAnchorB still come from activeDefinition, which takes them from the asset. The auto test in BuildJoint therefore behaves as before, and only where the captured anchors end up changes.

There are edge cases to check. The first is enabling the flag while no asset is assigned. That seeds from m_Definition's anchors and then changes nothing, which is fine. If an asset is assigned later, the component already holds anchors that match the inline ones, and those will be used. That is arguably right for a user who opted in first. The second is swapping one asset for another with the flag on. The instance anchors stay, and only the shared settings change, which is the point of the feature. The third is a ResolveDefinition call where ConfigureAutoAnchors rewrites the anchors. It still works on the resolved copy only, and its comment now notes that the copy starts from the instance anchors.

Tests should pin down several behaviours. Two hinges share one asset, one of them opts in, and an anchor set on that one leaves the asset's value and the other hinge's activeDefinition unchanged. Enabling the flag does not change activeDefinition.localAnchorA or localAnchorB. Disabling it makes activeDefinition report the asset's anchors again and reapplies an existing joint. With the flag on and no asset, the anchor setters still write m_Definition. With auto anchors in the asset and the flag on, building the joint leaves the asset's stored anchors as they were. A plain hinge without the flag should still show the old shared-write behaviour, so the default stays exactly as before.

@@ -27,6 +27,15 @@
         [SerializeField] private PhysicsConstraintHingeDefinition m_DefinitionAsset;
 
         /// <summary>
+        /// When set and an asset is assigned, anchors are read from and written to m_InstanceAnchorA
+        /// and m_InstanceAnchorB instead of the asset, so each component keeps its own attachment
+        /// points while sharing everything else. Kept but ignored while m_DefinitionAsset is null.
+        /// </summary>
+        [SerializeField] private bool m_InstanceAnchors;
+        [SerializeField] private PhysicsTransform m_InstanceAnchorA = PhysicsHingeJointDefinition.defaultDefinition.localAnchorA;
+        [SerializeField] private PhysicsTransform m_InstanceAnchorB = PhysicsHingeJointDefinition.defaultDefinition.localAnchorB;
+
+        /// <summary>
         /// Returns the underlying <see cref="PhysicsHingeJoint"/>.
         /// </summary>
         /// <returns>The <see cref="PhysicsHingeJoint"/>.</returns>
@@ -55,18 +64,66 @@
         }
 
         /// <summary>
+        /// Keeps this component's anchors separate from <see cref="definitionAsset"/>. When enabled while an asset is
+        /// assigned, anchor reads and writes use values stored on this component and everything else still comes from
+        /// the asset. Enabling copies the anchors currently in use so the joint does not move; disabling returns to the
+        /// asset's anchors. Has no effect while no asset is assigned.
+        /// </summary>
+        public bool instanceAnchors
+        {
+            get => m_InstanceAnchors;
+            set
+            {
+                if (m_InstanceAnchors == value)
+                    return;
+
+                if (value)
+                {
+                    // Seed from the anchors in use right now so enabling changes nothing about the joint.
+                    var current = activeDefinition;
+                    m_InstanceAnchorA = current.localAnchorA;
+                    m_InstanceAnchorB = current.localAnchorB;
+                }
+
+                m_InstanceAnchors = value;
+
+                // Switching back to the asset's anchors has to reach a joint that already exists.
+                if (!value && hasJoint)
+                    ApplyDefinitionToJoint();
+            }
+        }
+
+        /// <summary>
         /// Resolved hinge definition — returns <see cref="definitionAsset"/> contents if an asset is assigned;
-        /// otherwise the inline <see cref="definition"/>.
+        /// otherwise the inline <see cref="definition"/>. With an asset assigned and <see cref="instanceAnchors"/>
+        /// enabled, the anchors in the returned copy are this component's own rather than the asset's.
         /// </summary>
         public PhysicsHingeJointDefinition activeDefinition
         {
-            get => m_DefinitionAsset != null ? m_DefinitionAsset.value : m_Definition;
-        }
+            get
+            {
+                if (m_DefinitionAsset == null)
+                    return m_Definition;
+
+                var shared = m_DefinitionAsset.value;
+                if (m_InstanceAnchors)
+                {
+                    shared.localAnchorA = m_InstanceAnchorA;
+                    shared.localAnchorB = m_InstanceAnchorB;
+                }
+                return shared;
+            }
+        }
+
+        /// <summary>
+        /// True when anchors live on this component even though an asset supplies the rest of the definition.
+        /// </summary>
+        private bool usesInstanceAnchors => m_DefinitionAsset != null && m_InstanceAnchors;
 
         /// <summary>
         /// Returns a reference to the asset's value or to m_Definition, so the setters below change
         /// the stored definition in place. With an asset assigned, the change reaches every
-        /// component reading that asset.
+        /// component reading that asset. The anchor setters skip it while usesInstanceAnchors holds.
         /// </summary>
         private ref PhysicsHingeJointDefinition editTarget =>
             ref (m_DefinitionAsset != null ? ref m_DefinitionAsset.value : ref m_Definition);
@@ -74,13 +131,25 @@
         internal override PhysicsTransform localAnchorA
         {
             get => activeDefinition.localAnchorA;
-            set => editTarget.localAnchorA = value;
+            set
+            {
+                if (usesInstanceAnchors)
+                    m_InstanceAnchorA = value;
+                else
+                    editTarget.localAnchorA = value;
+            }
         }
 
         internal override PhysicsTransform localAnchorB
         {
             get => activeDefinition.localAnchorB;
-            set => editTarget.localAnchorB = value;
+            set
+            {
+                if (usesInstanceAnchors)
+                    m_InstanceAnchorB = value;
+                else
+                    editTarget.localAnchorB = value;
+            }
         }
 
         /// <summary>
@@ -91,8 +160,8 @@
         internal override bool autoAnchorB => activeDefinition.autoAnchorB;
 
         /// <summary>
-        /// Angle limits follow the same rule as the anchors: read from the active source, written
-        /// through editTarget.
+        /// Angle limits are always shared: read from the active source and written through
+        /// editTarget, even when the anchors are kept per instance.
         /// </summary>
         internal float localLowerAngle
         {
@@ -110,7 +179,8 @@
 
         /// <summary>
         /// Works on a copy of activeDefinition, so the bodies and computed anchors never reach the
-        /// stored definition.
+        /// stored definition. When instance anchors are in use the copy already carries this
+        /// component's own anchors, so ConfigureAutoAnchors starts from them.
         /// </summary>
         private PhysicsHingeJointDefinition ResolveDefinition(PhysicsBody bodyA, PhysicsBody bodyB)
         {
@@ -133,7 +203,8 @@
         {
             var created = PhysicsHingeJoint.Create(bodyA.world, ResolveDefinition(bodyA, bodyB));
             // An invalid joint skips the capture. The test reads the stored auto flags, not the
-            // ones placed in the resolved copy.
+            // ones placed in the resolved copy. Anything the capture writes back through
+            // localAnchorA/localAnchorB lands on this component when instance anchors are in use.
             if (created.isValid && (activeDefinition.autoAnchorA || activeDefinition.autoAnchorB))
                 CaptureResolvedAnchors(bodyA, bodyB, created.localAnchorA, created.localAnchorB);
             return created;
